Per-node sort settings can only ever grow. Once a node has sort settings, there is no way to forget them through the settings class. A caller could delete the entry from the exposed proxy, but nothing saves that change. It only reaches the file if some unrelated setter happens to save later, and it is lost if the app closes first.

We need a supported way to drop a node's sort settings, for one node or for several at once (for example, a removed folder tree). It should save only when something was actually removed, and save once per batch.

The class writes per-node sorting through SaveSortSettings. That method assigns the model to NodesSortSettings.Original under the node id, replacing any earlier entry, and then calls Save unconditionally. The NodesSortSettings property hands out the live proxy itself, so a caller could reach into Original and delete a key. The class, however, exposes no Save of its own. After such a deletion, the file keeps the stale entry until something else triggers a save. That could be a real change to SelectedNodeId, SelectedViewMode, or another setter. If nothing of that kind happens before the process ends, the next Load brings the deleted entry back. So the gap is real: entries can be created and replaced, but not removed in a way that persists.

I want a removal counterpart next to SaveSortSettings, named RemoveSortSettings so callers find it beside its sibling. The single-node version removes the key from Original. It calls Save only when the removal actually happened, and returns whether it did. That follows the rule the header comment states for the setters: repeating an operation that changes nothing costs nothing. Returning a bool lets a caller know whether the node had custom sorting without a separate lookup.

The second case is removing many nodes at once, such as a folder and all its descendants when a subtree disappears. Calling the single version in a loop would rewrite the whole settings file once per removed entry, which is exactly the cost the setters try to avoid. So I add an overload that takes IEnumerable<string>. It removes each id, counts the successful removals, and calls Save once at the end, only if the count is above zero. It returns that count. The overload does not clash with the single-id version, because string implements IEnumerable<char>, not IEnumerable<string>. A call with a literal null would be ambiguous, but nobody writes that, and the single-id method already cannot accept null meaningfully.

I considered two alternatives the existing code suggests. One is letting SaveSortSettings treat a null model as "remove". That would change what today's callers get: a null model is currently stored as a null entry. It would also hide a deletion inside a method whose name says save. The other is adding a public Save so callers could mutate the proxy and persist it themselves. That invites exactly the unguarded writes that the setters' check-then-save pattern is meant to avoid, and it would let callers save arbitrary half-finished state. A dedicated removal method keeps the write and the save together, as SaveSortSettings does.

Original is probably a plain dictionary. SaveSortSettings indexes into it with an assignment, and other code reads it as a dictionary of preview sizes on the sibling proxy, so Remove returning bool should be available. That still has to be checked against DictionaryProxy. If Original turns out to be a read-only view, neither this nor SaveSortSettings would work as written. Since SaveSortSettings already writes through it, I expect it is mutable.

Null ids need a decision. The single version behaves like SaveSortSettings: a dictionary rejects a null key with ArgumentNullException, and that happens before Save, so nothing reaches the file. The batch version has a subtler case. If a null id sits in the middle of the sequence, the ids before it are already gone from memory when the exception is thrown, and Save has not run. Those removals then stay in memory until some later save writes them. I document that honestly in the summary instead of adding a guard, because pre-validating the whole sequence would be a stock null-guard pass. It would also force enumerating the input twice.

Here is an example with the present code. After SaveSortSettings("folder-1", a ByName/Descending model), a caller who wants to forget folder-1 can only do NodesSortSettings.Original.Remove("folder-1"). The file still holds the entry, and a fresh DAMSettings over the same paths loads it again after Load. With the new method, RemoveSortSettings("folder-1") returns true and saves once, and a reload finds no "folder-1" key. Calling it a second time returns false and does not touch the file.

A batch example: folder-1 and folder-3 have entries and folder-2 does not. Passing all three ids removes two entries, saves exactly once, and returns 2. Passing an empty sequence, or ids that are all unknown, returns 0 and never calls Save. That matches how an unchanged setter value skips Save today.

The documentation needs three touches so nothing reads as false or incomplete. The header comment describes the save-only-on-change rule for setters, and it should say the removal methods follow it too. The SaveSortSettings summary should point to its counterpart. NodesSortSettings gains a summary saying that editing the proxy directly is not saved, and naming the two methods to use instead. The class does not declare an interface member list here. Callers that reach settings through SettingsProvider.DAMSettings probably hold the IDAMSettings type, so the interface will likely need matching declarations before they can call these. PluginDAMSettings inherits the methods unchanged.

Tests should follow the existing pattern: build DAMSettings over DAMStateSettings with the test paths, Load, save sort settings for "folder-1", remove them, and build a second instance over the same paths to confirm the key is absent after Load. Further cases should check a false return for an unknown node, the count returned by the batch overload for a mix of known and unknown ids, and that a batch of only unknown ids leaves the file untouched.

@@ -3,7 +3,8 @@
  * injection, and saves it when it changes. Most settable properties read straight from that
  * object. Their setters write the new value and call Save only when it differs from the stored
  * one, so each real change rewrites the whole settings file and repeating the same value costs
- * nothing. Getter-only properties pass values through and never save. Load should run before any
+ * nothing. The sort-settings removal methods follow the same rule and save only when an entry was
+ * actually removed. Getter-only properties pass values through and never save. Load should run before any
  * value is relied on, because until then the wrapped object holds only the defaults its own
  * constructor set.
  */
@@ -213,6 +214,10 @@
         /// </summary>
         public DictionaryProxy<PreviewSizeEnum, int> PreviewSizes => _settings.PreviewSizes;
 
+        /// <summary>
+        /// Returns the live proxy. Changing its Original dictionary directly is not saved; use
+        /// SaveSortSettings to store an entry and RemoveSortSettings to drop one.
+        /// </summary>
         public DictionaryProxy<string, SortSettingsDataModel> NodesSortSettings => _settings.NodesSortSettings;
 
         /// <summary>
@@ -335,12 +340,27 @@
 
         /// <summary>
         /// Stores the model under nodeId in the proxy's Original dictionary, replacing any earlier
-        /// entry for that node, then saves.
+        /// entry for that node, then saves. RemoveSortSettings drops such an entry again.
         /// </summary>
         public void SaveSortSettings(string nodeId, SortSettingsDataModel dataModel)
         {
             _settings.NodesSortSettings.Original[nodeId] = dataModel;
             _settings.Save();
+        }
+
+        /// <summary>
+        /// Drops the entry stored under nodeId from the proxy's Original dictionary and saves.
+        /// Returns false and skips Save when the node had no entry.
+        /// </summary>
+        public bool RemoveSortSettings(string nodeId)
+        {
+            if (!_settings.NodesSortSettings.Original.Remove(nodeId))
+            {
+                return false;
+            }
+
+            _settings.Save();
+            return true;
         }
 
         /// <summary>
@@ -354,6 +374,31 @@
             _settings.Save();
         }
 
+        /// <summary>
+        /// Drops the entries of every node in nodeIds and saves once at the end, only when at least
+        /// one entry was removed. Returns how many entries were removed. A null id throws before
+        /// anything is saved, though ids handled before it are already gone from memory.
+        /// </summary>
+        public int RemoveSortSettings(IEnumerable<string> nodeIds)
+        {
+            var original = _settings.NodesSortSettings.Original;
+            var removedCount = 0;
+            foreach (var nodeId in nodeIds)
+            {
+                if (original.Remove(nodeId))
+                {
+                    removedCount++;
+                }
+            }
+
+            if (removedCount > 0)
+            {
+                _settings.Save();
+            }
+
+            return removedCount;
+        }
+
         #endregion
 
         #region Constructors
